Invoke-ReadL3VpnWithSensitiveData only accepts an L3 VPN as three separate IDs. Anyone holding the policy path, such as /infra/tier-0s/edge-t0/locale-services/default/l3vpns/branch-a, has to cut it up by hand first, which is tedious and easy to get wrong. Let the cmdlet take that path through a -Path parameter as an alternative to the three IDs, also from a piped object's Path property. A path that does not name a Tier-0 L3 VPN should give an error for that input, query nothing for it, and let the remaining inputs continue. Calls using the three IDs must behave as they do now.

The cmdlet identifies its target with Tier0Id, LocaleServiceId and L3vpnId. All three are mandatory and belong to no named parameter set, so there is no other way to say which L3 VPN is meant. ProcessSingleServer reads those properties directly and passes them to ReadL3VpnWithSensitiveData in that order. That suits a caller who already has the IDs apart, but not one who has the single string in which policy objects are normally referred to.

Take the path /infra/tier-0s/edge-t0/locale-services/default/l3vpns/branch-a. Today the caller has to pull out edge-t0, default and branch-a and assign each to the right parameter. If the whole string goes to Tier0Id instead, nothing here recognises it: the other two IDs are still required, and once they are supplied the entire path is handed to the API as the Tier-0 ID. The path already holds everything the call needs, so the cmdlet can reasonably take it apart itself.

I want two parameter sets, ById and ByPath, with ById as the default. The existing three parameters move into ById and keep their mandatory and pipeline settings, and Path is mandatory in ByPath. PowerShell then refuses a mix of a path and loose IDs, which spares me a precedence rule inside ProcessRecord. The default matters for a call with no arguments as well: it should still ask for the three IDs. Server stays outside both sets, so it works with either form.

The alternative the code almost invites is to let Tier0Id accept a path and detect it by its slashes. I don't like that, because LocaleServiceId and L3vpnId are mandatory and would have to be relaxed, which changes what happens when someone simply forgets one. It would also give a parameter called Tier0Id two meanings. A separate parameter keeps the old contract intact and is easier to find.

Pipeline binding needs some care. Tier0Id takes values straight from the pipeline, so piped strings have to keep going there; Path therefore binds only by property name. An object that carries a Path property can be piped in, while a bare string still means a Tier-0 ID. If a piped object carries all three ID properties and also Path, I expect the default set to win and the IDs to be used as before. That rests on how PowerShell prioritises the default set, so it deserves a test of its own.

For the parsing I use one anchored regular expression with named groups for the three IDs. The surrounding segments infra, tier-0s, locale-services and l3vpns must match exactly, and each ID is one or more characters other than a slash. A loose search for the segments would be shorter, but it would accept a path that continues below the L3 VPN and quietly read the parent. With the anchors, the example gives edge-t0, default and branch-a, and the same string with /sessions appended is refused. The pattern ends in \z rather than a dollar sign, so that a final newline is not silently tolerated as the end of the string.

A refused path needs a deliberate choice between stopping and carrying on. With several objects piped in, one that points at something else, say /infra/tier-1s/app-t1/locale-services/default/l3vpns/x, should not cost the caller the rest. So ProcessRecord writes a non-terminating error that names the offending path and the expected form, then returns before it reaches any connection. A caller who wants a hard stop can get it with the ErrorAction common parameter. Failures raised by the API call itself are not caught, exactly as now.

Inside ProcessRecord I put the IDs in locals, starting from the three properties and replaced from the match only in the ByPath case. Writing the parsed values back into the bound properties would be tempting, since ProcessSingleServer could then stay as it is, but it blurs what the user supplied with what the code derived, and pipeline-bound properties change from record to record. Passing the IDs as arguments keeps each read tied to its own input, and the path is parsed once however many connections there are.

The opening comment also has to follow. It says the VPN is named by the three IDs and that every pipeline input is queried on all connections. Neither is the whole story once a path is accepted and an unusable one is skipped, so both statements need widening. The remark about two piped Tier0Id values and two connections giving four reads remains correct.

Tests should pin down that the three-ID form sends the same arguments as before, that the sample path sends edge-t0, default and branch-a to every connection, and that combining Path with Tier0Id is rejected at binding. One more should pipe a Tier-1 path followed by a valid one and expect one error, no call for the first, and a normal read for the second. Any escaping of unusual characters in an ID is probably done by the API bindings, and both forms hand them plain text, so I leave that alone.

@@ -1,15 +1,17 @@
 /*
  * Calls PolicyL3VpnApi.ReadL3VpnWithSensitiveData on every resolved server connection for the L3
- * VPN named by Tier-0, locale service and L3 VPN ID, and writes each returned L3Vpn to the
- * pipeline. The connection set is taken once in BeginProcessing, from Server or the global default
- * list. ProcessRecord then queries all of them for each pipeline input through
- * ProcessSingleServer. Whatever the API returns is emitted unchanged.
+ * VPN named either by Tier-0, locale service and L3 VPN ID or by its policy path, and writes each
+ * returned L3Vpn to the pipeline. The connection set is taken once in BeginProcessing, from Server
+ * or the global default list. ProcessRecord then queries all of them for each pipeline input
+ * through ProcessSingleServer, except that an input whose path does not name a Tier-0 L3 VPN is
+ * reported as an error and skipped. Whatever the API returns is emitted unchanged.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -19,30 +21,46 @@
     ///<summary>
     /// Invokes the corresponding method from PolicyL3VpnApi
     ///</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadL3VpnWithSensitiveData", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadL3VpnWithSensitiveData", ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeReadL3VpnWithSensitiveData.ByIdParameterSet)]
     [OutputType(typeof(L3Vpn))]
     public class InvokeReadL3VpnWithSensitiveData : PSCmdlet
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        // Anchored at both ends, so a path to something below the L3 VPN is not taken for the VPN.
+        private static readonly Regex L3VpnPathPattern = new Regex(
+            @"\A/infra/tier-0s/(?<tier0Id>[^/]+)/locale-services/(?<localeServiceId>[^/]+)/l3vpns/(?<l3vpnId>[^/]+)\z");
+
         private IServerConnection[] _resolvedServers;
 
         #region Parameters
         /// <summary>
         /// Tier-0 ID 
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public System.String Tier0Id { get; set; }
 
         /// <summary>
         /// ID of the locale service through which the L3 VPN session &#x60;l3vpn-id&#x60; is available. For most use cases, it is &#x60;default&#x60;. 
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public System.String LocaleServiceId { get; set; }
 
         /// <summary>
         /// L3 VPN session ID 
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public System.String L3vpnId { get; set; }
+
+        /// <summary>
+        /// Policy path of the L3 VPN, given instead of the three IDs. Piped strings still bind to
+        /// Tier0Id, so from the pipeline this is taken only from a property named Path.
+        ///</summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        [ValidateNotNullOrEmpty]
+        public System.String Path { get; set; }
 
         #endregion
 
@@ -78,11 +96,35 @@
 
         protected override void ProcessRecord()
         {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var l3vpnId = L3vpnId;
+
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                var match = L3VpnPathPattern.Match(Path);
+                if (!match.Success)
+                {
+                    // Non-terminating, so the remaining pipeline inputs are still read.
+                    WriteError(new ErrorRecord(
+                        new System.ArgumentException(
+                            "'" + Path + "' is not the policy path of a Tier-0 L3 VPN. Expected /infra/tier-0s/<id>/locale-services/<id>/l3vpns/<id>."),
+                        "InvalidL3VpnPath",
+                        ErrorCategory.InvalidArgument,
+                        Path));
+                    return;
+                }
+
+                tier0Id = match.Groups["tier0Id"].Value;
+                localeServiceId = match.Groups["localeServiceId"].Value;
+                l3vpnId = match.Groups["l3vpnId"].Value;
+            }
+
             // Two piped Tier0Id values and two connections produce four reads and four output
             // objects.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServiceId, l3vpnId);
             }
         }
         #endregion
@@ -90,16 +132,16 @@
         /// <summary>
         /// Builds a PolicyL3VpnApi, not the L2 one, from the connection's client and configuration.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string l3vpnId)
         {
             //Create API object
             var apiObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation());
 
             //Call API method
             var operationResult = apiObject.ReadL3VpnWithSensitiveData(
-                Tier0Id,
-                LocaleServiceId,
-                L3vpnId);
+                tier0Id,
+                localeServiceId,
+                l3vpnId);
 
             // The returned object is written in full, so every field it carries reaches the
             // pipeline output.
